SplittableNode's layout code is harder to follow than the layout it produces. The node stores a padding value, copies it to every continuation and subtracts it from the design height, although that value is never anything but zero. OnArrange also moves the cursor, reads it back and then may move it again, and the fixed pagination answers are spelled out at length. Simplify the class so that it states only what the node really does. Positions, the furthest point reached, padding and splitting behaviour must all stay as they are, for first nodes and continuations alike.

The padding handling is the part that misleads most. The Padding override returns the private field padding, and the comment in CreateContinuation says that this field is only assigned there. The value assigned is the Padding of the node being continued. A node built directly through the constructor therefore has the default Thickness, which is zero on all four sides. Its continuation receives that zero, and a continuation of the continuation receives it again. No step in this chain can introduce another value.

OnArrange nevertheless treats padding as a real quantity. It adds DesignBounds.Height minus the sum of Padding.Top and Padding.Bottom to the cursor, and its summary explains the subtraction as compensation for padding that the base OnArrange adds. Since both sides are zero, the subtraction does nothing. A reader who trusts the summary will look for the place where a non-zero padding comes from, and there is none.

The simplest honest form is a Padding override that returns new Thickness() directly. The field, the assignment in CreateContinuation and its comment can then go, and OnArrange can add DesignBounds.Height alone. I do not want to drop the override itself. Without it the node would fall back to the inherited Padding, which probably reflects the report item and could be non-zero. That would shift content, so the override has to stay and say zero explicitly.

Making padding meaningful, for example by filling the field from the item, is the other direction the code hints at. It would change the layout of existing reports, and nothing in these lines shows that such a change is intended. The goal here is the same output from less code, so I settle on the constant.

The second awkward spot is the cursor movement in OnArrange. The method writes the advanced point to context.Offset, reads it back twice to compute MaxOffset, and then overwrites it with startOffset when advanceOffset is false. Holding the advanced point in a local named end removes that round trip. MaxOffset is computed from end, and context.Offset is then set once, to end or to startOffset depending on advanceOffset. The rule about siblings becomes a single choice, and the comment that explains it still applies.

This relies on Offset being a plain value on LayoutCursor, because a node that does not advance no longer writes the intermediate point to it, and MaxOffset is now written before Offset. The present comment, which says that MaxOffset keeps the furthest point even when the offset is then reset, suggests that the two are independent. I still have to check that the Offset setter has no side effect. The base call stays first and FitBounds(false) stays last, so FitBounds still runs when both cursor values are final.

As an example, take startOffset (10, 20), an offset of (10, 20) after the base call, a design height of 50, MaxOffset (100, 40) and advanceOffset false. Today the height term is 50 - (0 + 0), so the cursor goes to (10, 70), MaxOffset becomes (100, 70), and the cursor returns to (10, 20). With the new lines end is (10, 70), MaxOffset becomes (100, 70) and the cursor is set to (10, 20). With advanceOffset true, both versions leave the cursor at (10, 70).

Growth needs care. If the offset is already (10, 35) when the base call returns, both versions reach Y 85, which is the design height plus 15 of growth from the start. This is also why I keep the startOffset field instead of reading the offset at the top of OnArrange. The cursor may already have moved by then, and a node that does not advance would return to the wrong point.

CanSplit and WrapChildren are fixed answers too, yet each spreads its single return over a nested block. I write them and Padding with the same one-line getter, so the three constants of the node look like constants. Their values do not change. ItemContainer creates this node and keeps it as a LayoutNode, so it is unaffected by the loss of a private field, and I leave the constructor alone. One thing to confirm is that no derived class overrides Padding, because its value would no longer be subtracted in OnArrange or carried into a continuation. I think that is unlikely, since the field is private and the continuation is always created as a plain SplittableNode.

A test should pin the cursor results for both values of advanceOffset, including a case where the offset has already grown before the design height is added. It should also cover a MaxOffset that already lies beyond the end point on one axis, since each axis is compared separately. Finally, it should check that Padding is zero on a new node, on its continuation and on a continuation of that, and that CanSplit and WrapChildren still return true.

@@ -41,23 +41,21 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor by the design height minus the vertical padding added in the base
-	/// OnArrange, so its total advance is the design height plus growth.
+	/// Moves the cursor by the design height, so its total advance is the design height plus
+	/// growth. Padding is always zero here, so the base OnArrange adds none to the advance.
 	/// </summary>
 	protected override void OnArrange(LayoutCursor context)
 	{
 		base.OnArrange(context);
-		Point offset = context.Offset;
-		offset.Y = offset.Y + (DesignBounds.Height - (Padding.Top + Padding.Bottom));
-		context.Offset = offset;
-		// MaxOffset keeps the furthest point reached even when the offset is then reset.
+		Point end = context.Offset;
+		end.Y += DesignBounds.Height;
+		// MaxOffset keeps the furthest point reached even when the cursor returns to the start.
 		context.MaxOffset = new Point(
-			Math.Max(context.MaxOffset.X, context.Offset.X),
-			Math.Max(context.MaxOffset.Y, context.Offset.Y));
+			Math.Max(context.MaxOffset.X, end.X),
+			Math.Max(context.MaxOffset.Y, end.Y));
 		// A node that does not advance the offset returns the cursor to where it started, so its
 		// siblings are placed from the same point.
-		if (!advanceOffset)
-			context.Offset = startOffset;
+		context.Offset = advanceOffset ? end : startOffset;
 		FitBounds(false);
 	}
 	#endregion
@@ -68,43 +66,33 @@
 	{
 		SplittableNode result = new SplittableNode(this.Item as IxvoTran.Reporting.Wpf.ReportItem, parent, this.advanceOffset);
 		result.CopyStateFrom(this);
-		// Padding is stored on the copy because the override returns this field, which is only
-		// assigned here.
-		result.padding = Padding;
 		return result;
 	}
 
 	public override bool CanSplit
 	{
-		get
-		{
-			return true;
-		}
+		get { return true; }
 	}
 
 	public override bool WrapChildren
 	{
-		get
-		{
-			return true;
-		}
+		get { return true; }
 	}
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Gets the padding of the node, which is always zero, for continuations as well.
+	/// </summary>
 	public override Thickness Padding
 	{
-		get
-		{
-			return padding;
-		}
+		get { return new Thickness(); }
 	}
 	#endregion
 
 	#region Fields
 	Point startOffset;
 	bool advanceOffset;
-	Thickness padding;
 	#endregion
 
 }
